API token scopes are easy to get wrong, and the SDK's scope enum does nothing to explain the mistake. Its default value has no text name, yet it fits in a token's scope list like any real scope. The resources also don't all offer the same variants, so a reasonable guess such as "bookmarks-read" or "tags-full" names nothing. Callers need a way to check a list of scopes, and to turn a scope text into a scope, with errors that say which entry is wrong and which scopes exist instead. Existing values, text names and JSON handling must stay as they are.

The enum pairs each real scope with a text name through EnumMember, and the file comment says JSON conversion goes through an attached converter class. That pairing is all these lines offer. When a scope has no text, or a text has no scope, nothing here tells the caller so.

The first gap is Unknown. It has value 0, carries no EnumMember attribute, and is what default(ApiTokenScopesEnum) yields. Both the token DTO and the DTO for creating a token hold their scopes as a List of this enum, so an entry that was never assigned sits in that list looking like any other. A number cast to the enum beyond All, which is 42 and the highest value, is equally legal C# and equally nameless.

The second gap is the uneven set of variants. Bookmarks have only a full scope, tokens is a bare word without a suffix, tags have read and write but no full, and the model-session scopes exist only for reading. Anyone who has seen "models-read" will guess "bookmarks-read" or "tags-full" sooner or later. The comments record some of these exceptions, but a comment is no help to a program that takes its scope text from configuration.

What the converter does with Unknown or with an unrecognised text still has to be checked, because it is a separate class. I don't want to swap it or change how it behaves from here: responses from the backend pass through it, and turning a tolerant read into an exception could break a client when a new scope appears on the server. So the better errors should be something a caller asks for, beside the enum, with the JSON route untouched.

That leads to a small static class, ApiTokenScopeNames, in the same namespace. It has two public operations: Parse, which turns a text into a scope, and EnsureNamed, which checks a sequence of scopes. Nothing calls them until client code chooses to, so every present use of the enum compiles and behaves as it does now.

I considered Enum.Parse and Enum.IsDefined, since the framework already has them. Neither fits. Enum.Parse works on member names such as BookmarksFull and knows nothing of the EnumMember text. Enum.IsDefined accepts Unknown, because it is a declared member, and that is exactly the value most likely to slip in by accident. The useful question is whether a scope has a text name.

The names should come from the attributes and not from a second table. A hand-kept list would need the same update whenever a scope is added, and a forgotten update would make the check reject a valid scope. Reading the attributes once by reflection into a static dictionary avoids that. I use a SortedDictionary so that suggestions come out in the order of the numeric values, whatever order reflection returns the fields in.

Take "bookmarks-read" as the first example. In the present lines no member has that text, and only a comment says that "bookmarks-full" is the only choice. With Parse the caller gets a FormatException reading: "bookmarks-read" is not an API token scope. Similar scopes: bookmarks-full. The same call with "bookmarks-full" returns BookmarksFull.

The suggestion takes the part of the text before the last hyphen and finds the names that equal it or continue it after a hyphen. Adding a hyphen to both sides of the comparison covers the two cases together: "tokens-read" reduces to "tokens" and finds the bare "tokens", while "tags-full" reduces to "tags" and finds "tags-read" and "tags-write". It also stops a resource from matching one whose name merely starts with the same letters.

Matching for Parse itself is exact, because the attribute text is the contract and quietly accepting other spellings would hide a mistake. The suggestion ignores case, so "Tags-Read" fails but is answered with the correct lower-case names. A text with nothing similar, including an empty one, gets a general hint about the form of a scope name. Null is a different mistake and raises ArgumentNullException.

The second example is a list holding TagsRead, then Unknown, then the number 43 cast to the enum. Today all three are simply elements of the list, and nothing in these lines tells them apart. EnsureNamed throws an ArgumentException whose text says: Scopes without a text name: [1] Unknown, the default value, so no scope was chosen; [2] 43, which is not a defined scope. Indexes are zero-based, so they match the list the caller holds.

I report all bad entries together because stopping at the first would make someone fix a list one exception at a time. An empty list passes, since it contains no nameless scope; whether a token may be created with no scopes is a rule for the backend, probably, and not one this check should invent. The wildcard passes too, because All has the text "*".

The comments on the irregular members are worth extending, as those are the places where a maintainer decides whether a missing variant is deliberate. The one on Unknown should say that EnsureNamed rejects it, and the ones on bookmarks, tokens, the model sessions and the mostly full-only group should say what a wrong guess leads to. Tags have no comment at all, although the missing full scope is just as surprising, so they get one.

Tests should pin down that every member except Unknown survives a trip from its attribute text through Parse, which also guards scopes added later. Beyond that, they should fix the suggestions for "bookmarks-read", "tokens-read" and "tags-full", the general hint for a text with no relatives, and the mixed list with both indexes in the message. A list of valid scopes and an empty list should both pass without an exception.

@@ -2,8 +2,13 @@
  * Scopes an API token can hold, each paired through EnumMember with a hyphenated text name, such
  * as ModelsRead with "models-read". Most resources come in read, write and full variants, while
  * some have only a full scope or a single plain one. JSON conversion goes through the attached
- * converter class.
+ * converter class. ApiTokenScopeNames checks scopes and scope texts on request and explains what
+ * is wrong with them; the JSON conversion does not depend on it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using ElviDex.Newtonsoft.Json;
 using ElviDex.Newtonsoft.Json.Converters;
@@ -15,6 +20,7 @@
     {
         /// <summary>
         /// No text name is given; as value 0 it is what default(ApiTokenScopesEnum) yields.
+        /// ApiTokenScopeNames.EnsureNamed rejects it, since it means that no scope was chosen.
         /// </summary>
         Unknown = 0,
         [EnumMember(Value = "models-read")]
@@ -25,7 +31,8 @@
         ModelsFull = 3,
 
         /// <summary>
-        /// Bookmarks have only a full scope, with no separate read or write member.
+        /// Bookmarks have only a full scope, with no separate read or write member. The error for
+        /// "bookmarks-read" therefore suggests "bookmarks-full".
         /// </summary>
         [EnumMember(Value = "bookmarks-full")]
         BookmarksFull = 4,
@@ -38,10 +45,15 @@
         ImagesFull = 7,
 
         /// <summary>
-        /// A single scope named just "tokens", with no read, write or full suffix.
+        /// A single scope named just "tokens", with no read, write or full suffix. The error for a
+        /// text with such a suffix suggests the plain name.
         /// </summary>
         [EnumMember(Value = "tokens")]
         Tokens = 8,
+        /// <summary>
+        /// Tags have a read and a write scope but no full one. The error for "tags-full" suggests
+        /// these two.
+        /// </summary>
         [EnumMember(Value = "tags-read")]
         TagsRead = 9,
         [EnumMember(Value = "tags-write")]
@@ -55,7 +67,7 @@
         UsersFull = 13,
         /// <summary>
         /// The two model-session scopes exist only as read scopes, one for the user and one for the
-        /// organization.
+        /// organization. The error for any other variant suggests the matching read scope.
         /// </summary>
         [EnumMember(Value = "user-model-sessions-read")]
         UserModelSessionsRead = 14,
@@ -85,7 +97,7 @@
 
         /// <summary>
         /// From here to PoliciesFull most areas offer only a full scope; only domains also has a
-        /// read scope.
+        /// read scope. The error for a missing variant suggests the ones that exist.
         /// </summary>
         [EnumMember(Value = "actions-full")]
         ActionsFull = 25,
@@ -135,4 +147,90 @@
         [EnumMember(Value = "*")]
         All = 42
     }
+
+    /// <summary>
+    /// Checks scopes and scope texts against the EnumMember names and explains what is wrong when
+    /// one has no counterpart.
+    /// </summary>
+    public static class ApiTokenScopeNames
+    {
+        private static readonly SortedDictionary<ApiTokenScopesEnum, string> NamesByScope = ReadNames();
+
+        /// <summary>
+        /// Returns the scope with exactly this text name. Any other text gives a FormatException
+        /// that suggests the scopes of the same resource.
+        /// </summary>
+        public static ApiTokenScopesEnum Parse(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            foreach (var entry in NamesByScope)
+            {
+                if (entry.Value == name)
+                {
+                    return entry.Key;
+                }
+            }
+
+            throw new FormatException($"\"{name}\" is not an API token scope. {SuggestFor(name)}");
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that lists, with its index, every scope without a text name.
+        /// </summary>
+        public static void EnsureNamed(IEnumerable<ApiTokenScopesEnum> scopes)
+        {
+            if (scopes == null)
+            {
+                throw new ArgumentNullException(nameof(scopes));
+            }
+
+            var problems = scopes
+                .Select((scope, index) => NamesByScope.ContainsKey(scope) ? null : $"[{index}] {Describe(scope)}")
+                .Where(problem => problem != null)
+                .ToList();
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Scopes without a text name: {string.Join("; ", problems)}.", nameof(scopes));
+            }
+        }
+
+        private static string Describe(ApiTokenScopesEnum scope)
+        {
+            return scope == ApiTokenScopesEnum.Unknown
+                ? "Unknown, the default value, so no scope was chosen"
+                : $"{(int)scope}, which is not a defined scope";
+        }
+
+        private static string SuggestFor(string name)
+        {
+            int suffixStart = name.LastIndexOf('-');
+            string resource = suffixStart > 0 ? name.Substring(0, suffixStart) : name;
+            // The added hyphens let "tokens" match itself and keep "tag" from matching "tags-read".
+            var similar = NamesByScope.Values
+                .Where(known => (known + "-").StartsWith(resource + "-", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return similar.Count > 0
+                ? $"Similar scopes: {string.Join(", ", similar)}."
+                : "Scope names are lower case with hyphens, such as \"models-read\".";
+        }
+
+        private static SortedDictionary<ApiTokenScopesEnum, string> ReadNames()
+        {
+            var names = new SortedDictionary<ApiTokenScopesEnum, string>();
+            foreach (var field in typeof(ApiTokenScopesEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var member = field.GetCustomAttribute<EnumMemberAttribute>();
+                if (member != null)
+                {
+                    names.Add((ApiTokenScopesEnum)field.GetValue(null), member.Value);
+                }
+            }
+            return names;
+        }
+    }
 }
